When NodeReferenceResolver gives up on keys that were never marked known, every waiting callback receives null, so a caller that wants a placeholder node for a dangling reference has no central place to supply one. Let the caller of ResolveUnknown optionally choose a node for each unknown key, shared by everything waiting on that key. The existing parameterless call must keep passing null.

ResolveUnknown walks the pending keys that are not in knownKeys, removes each entry and calls every callback in its list with a literal null. That null is the only outcome on offer. A caller that prefers to keep a dangling reference alive with a placeholder has to build it inside the callbacks. Several callbacks can wait under one key, so each would have to coordinate with the others to avoid creating several placeholders for what is really one missing node. The resolver already holds the callbacks grouped by key, which makes it the natural place to ask for a replacement once and hand it round.

I want an overload of ResolveUnknown that takes a function from the key to an INode. The parameterless form stays and delegates with a function that always returns null, so there is one loop and existing calls keep their meaning. An optional parameter on the present method would be shorter, but it would change the signature, and any code that passes the method as a plain Action would stop compiling. Passing the key to each callback is the other route, but that changes the callback type for everyone who registers and still leaves the sharing problem with them.

Take A and B pending, only A known, and two callbacks waiting under B. Today B is removed and both callbacks get null, while A stays pending. With the new form and a function that returns a fresh node P for B, the function runs once, both callbacks get that same P, and A is still untouched. If the function returns null for B, both callbacks get null, exactly as the parameterless call gives them. A caller can therefore replace some keys and let others go.

Order matters inside the loop. The entry is removed before the function is asked, so if creating the placeholder leads to the same key being resolved, its callbacks are no longer pending and do not run twice. The price is that an exception from the function loses the callbacks for that key; today an exception from a callback already loses the remaining ones in its list, so I accept that. The snapshot from ToList stays necessary, because entries are still removed during the walk. It also means the function should not resolve a different unknown key from the same snapshot, since that key's list would still be visited later; callbacks have the same limit today.

The comment at the top of the file says unknown keys always yield null, and the example in the loop says the same, so both need to mention the replacement. Tests should pin down that the function is called once per unknown key and never for a known one, that all callbacks under a key receive the same instance, that a null result is passed through, and that the parameterless call still delivers null.

@@ -5,7 +5,7 @@
  * returned by GetDefaults(), which calls the lookup delegate on every read. RYBv and aYBB pick the
  * style or layout parameter for a new item by choosing between sharing one instance and cloning.
  * NodeReferenceResolver collects callbacks per key and fires them with a node on Resolve, or with
- * null from ResolveUnknown for keys never marked known.
+ * null, or a substitute node chosen per key, from ResolveUnknown for keys never marked known.
  */
 namespace jhp8
 {
@@ -487,13 +487,27 @@
 
         public void ResolveUnknown()
         {
+            ResolveUnknown(key => null);
+        }
+
+        /// <summary>
+        /// Gives up on every pending key that was never marked known and hands its callbacks the
+        /// node that substitute returns for that key. substitute runs once per key, so all
+        /// callbacks waiting for one key receive the same node. It may return null, which is then
+        /// passed on to the callbacks.
+        /// </summary>
+        public void ResolveUnknown([Lh03] Func<object, INode> substitute)
+        {
             // ToList takes a snapshot first, because removing entries from the dictionary while
             // enumerating it would throw. For example, with A and B pending and only A known, B is
-            // removed and its callbacks get null, while A stays pending.
+            // removed and its callbacks get the substitute for B, while A stays pending.
             foreach(var kvp in pendingCallbacks.Where(kvp => !knownKeys.Contains(kvp.Key)).ToList()) {
+                // The entry is removed before substitute runs, so resolving the same key from
+                // there cannot run its callbacks a second time.
                 pendingCallbacks.Remove(kvp.Key);
+                var node = substitute(kvp.Key);
                 foreach(var a in kvp.Value) {
-                    a(null);
+                    a(node);
                 }
             }
         }
